One download setting whose number cannot be parsed, such as a mistyped disk space warning, currently abandons the rest of the load, so the proxy and everything after it keep their old values. A bad number should cost only that one setting, which should take its usual default, with the problem still logged. All other settings in the file should load normally.

Read assigns its properties one after another, and the numeric ones go through Convert.ToInt32 directly on whatever the file holds. That call throws a FormatException on text that is not a number and an OverflowException on one too large for an int. The exception goes to the outer catch, so every assignment after the failing line is skipped. The damage depends on position: a bad DISKSPACEWARNING loses the proxy server and user, while a bad DOWNLOADMAXTRACKS loses the alternate download URL, the MD5 flag and the priority. The program also calls both Read and Write on its shared DownloaderSettings, so a half-loaded instance can probably be saved back over good values.

The web service mode already shows the right behaviour just above the disk values, where the fallback is HttpRequest. I want the same for numbers, but five separate try/catch blocks would be noisy, so one small private helper, GetNumber, takes the key and an int fallback. It passes the fallback to Get as text, as the present lines do, and uses int.TryParse on the result. An unparsable value therefore ends up exactly where a missing key does. I considered keeping the property's current value instead, but then the outcome would depend on what the instance held before, and the defaults are already stated on these lines.

Take DISKSPACEWARNING stored as "85%". Today the conversion throws, DiskSpaceWarning keeps its earlier value and ProxyServer is never assigned. With the helper, the parse fails, DiskSpaceWarning becomes 85 and the proxy lines run as usual. With DOWNLOADMAXTRACKS stored as "ten", DownloadMaxTracks becomes 10 and AltDownloadUrl is still read. A valid "70" gives 70 both before and after, and surrounding spaces are still accepted, since both calls use the same integer parsing rules. Empty text, which Convert.ToInt32 rejects, now gives the default too.

The failure must not become silent, because today it at least reaches the log. The helper writes an error line at the same level and for the same thread, and it names the key and the offending text, which says more than a bare format exception. The summary on Read uses a non-numeric DISKSPACEWARNING as its example of a load that stops, so that has to change, as does the comment above the disk values. Booleans are outside this fix: DYNAMICDOWNLOAD still goes through Convert.ToBoolean and can still end the load, so it serves as the new example in the summary.

A test should write a file with a bad number early on and a valid proxy after it, construct the settings, and check for the default number and the stored proxy server. A second case should put an oversized value such as "99999999999" in DOWNLOADCONTIMEOUTMS and expect 30000, with the later download mode still loaded. One consequence to accept is that a later save probably replaces the bad text with the default, which seems better than losing its neighbours.

@@ -110,10 +110,26 @@
         }
 
         /// <summary>
+        /// Reads one whole-number setting. Text that does not parse as an int is logged and gives
+        /// the fallback, the same value a missing key gives, so it cannot stop the rest of the load.
+        /// </summary>
+        private static int GetNumber(ConfigFile c, string key, int fallback)
+        {
+            int number;
+            var text = Convert.ToString(c.Get(key, fallback.ToString()));
+            if (int.TryParse(text, out number))
+            {
+                return number;
+            }
+            LogWriter.WriteLine(0, "Download Settings Read " + key + " is not a valid number: " + text, LogMode.Error, SourceThread.Player);
+            return fallback;
+        }
+
+        /// <summary>
         /// Any exception inside the try is logged and not thrown again. Properties already assigned
         /// before the failing line keep their new values, and the ones after it keep their old
-        /// values. For example, a non-numeric DISKSPACEWARNING leaves the proxy and later settings
-        /// untouched.
+        /// values. For example, a DYNAMICDOWNLOAD that is not a boolean leaves the download mode
+        /// and later settings untouched. A bad number does not throw, see GetNumber.
         /// </summary>
         public void Read()
         {
@@ -161,10 +177,9 @@
                     {
                         WebServiceMode = WebClientMode.HttpRequest;
                     }
-                    // Convert.ToInt32 throws on text that is not a number. That exception reaches
-                    // the outer catch and stops the rest of the load.
-                    DiskSpaceThreshold = Convert.ToInt32(c.Get("DISKSPACETHRESHOLD", "95"));
-                    DiskSpaceWarning = Convert.ToInt32(c.Get("DISKSPACEWARNING", "85"));
+                    // A number that does not parse gives its default, and the load goes on.
+                    DiskSpaceThreshold = GetNumber(c, "DISKSPACETHRESHOLD", 95);
+                    DiskSpaceWarning = GetNumber(c, "DISKSPACEWARNING", 85);
                     ProxyServer = Convert.ToString(c.Get("PROXYSERVER", ""));
                     ProxyUser = Convert.ToString(c.Get("USERNAME", ""));
                     // The file holds the password in its encrypted form. It is decrypted with the
@@ -193,10 +208,10 @@
                     // app root.
                     ExternalDownloadTempPath = Convert.ToString(c.Get("DOWNLOADTEMP", Path.Combine(_appPath, Folders.DirDownloads)));
                     // The default timeout is 30000 ms, which is 30 seconds.
-                    TimeoutInMilliSeconds = Convert.ToInt32(c.Get("DOWNLOADCONTIMEOUTMS", 30000.ToString()));
+                    TimeoutInMilliSeconds = GetNumber(c, "DOWNLOADCONTIMEOUTMS", 30000);
                     DynamicDownloads = Convert.ToBoolean(c.Get("DYNAMICDOWNLOAD", "False"));
-                    DownloadOperatingMode = Convert.ToInt32(c.Get("DOWNLOADMODE", "0"));
-                    DownloadMaxTracks = Convert.ToInt32(c.Get("DOWNLOADMAXTRACKS", 10.ToString()));
+                    DownloadOperatingMode = GetNumber(c, "DOWNLOADMODE", 0);
+                    DownloadMaxTracks = GetNumber(c, "DOWNLOADMAXTRACKS", 10);
                     AltDownloadUrl = Convert.ToString(c.Get("ALTDOWNLOADURL", string.Empty));
                     CheckMd5Sum = Convert.ToBoolean(c.Get("CHECKMD5SUM", "True"));
                     DownloadPriority = Convert.ToString(c.Get("DOWNLOADPRIORITY", string.Empty));
